The test for bringing a row back on top only ever reshuffles row 0, and it never looks at the other rows. A row-refresh that picks the wrong row, or resets every row instead of just the one that left the screen, would still pass. The wanted cases should cover each of the four rows. They should also show that the other rows keep their places, visibility and colors, including a neighbouring row that carries a hidden item and a hit-colored one. That state must not be wiped. The neighbour's marks should be undone afterwards, so later tests on the shared game are not disturbed.

Right now `A_row_that_leaves_the_screen_comes_back_on_top_reshuffled_and_shown_again` is a plain fact with `int row = 0` fixed inside it. It records the four y positions of row 0. It hides item 1, gives item 2 the hit color (130, 130, 250) and calls `layer.generate_item(row)`. Then it checks that each item rose by 2160, is visible, has the color (170, 100, 250), and that the sorted x positions are the four column centers. Everything it asserts is about the row it passed in.

That leaves two gaps. Rows 1 to 3 never go through `generate_item` in this test, so an index mix-up that only shows for later rows goes unnoticed. Examples would be the row index being used as a column, or a fixed row being moved. More importantly, nothing checks the rest of the grid. If `generate_item` looped over all of `pitems` and reset visibility and color everywhere, the test would still pass. It sets up its marks only in the target row, and the other rows are probably already shown and plainly colored, so a blanket reset would change nothing observable. The same is true if it moved every row up by 2160.

For the first gap I turn the fact into a theory with `InlineData` for rows 0 to 3. The body already uses `row` everywhere, so removing the local and taking it as a parameter is enough. The 2160 rise (4 × 540) and the column centers 135, 405, 675 and 945 do not depend on the row, so the existing assertions hold unchanged for each case. I prefer this to copying the body four times or looping over rows inside one fact. A theory reports each row separately, and a failure names the row.

For the second gap, the check has to be able to fail. Before the call I mark a neighbouring row the same way the target row is marked: item 1 hidden and item 2 given the hit color. The neighbour is `(row + 1) % 4`, so row 3 pairs with row 0. Then I snapshot every item outside the target row: x, y, visibility and color, in a fixed row-then-column order. After the call I compare all four snapshots exactly. No scrolling happens between the snapshot and the comparison, because the phone only advances inside `Phone.Run`, and this test never calls it. So exact float equality is safe. Take row 2 as an example. Today its behaviour is not exercised at all. With the change, its y values must each rise by 2160. Row 3's item 1 must still be invisible and its item 2 still (130, 130, 250). Rows 0, 1 and 3 must not have moved.

The fixture is shared and its changes carry into later tests, so the neighbour's marks should not be left behind. A hidden item in a row that has not yet left the screen could affect what a later test sees. I store the neighbour's original visibility and color before marking it, and put them back at the end. The target row's own reshuffle and rise stay as they are. Those are the kind of carried-over change the file header already accepts, and the row has been regenerated properly anyway. I restore at the end instead of wrapping the whole body in try/finally. That keeps the body's shape and indentation as it is. The cost is that a failing run leaves the neighbour marked, which only matters after a failure has already been reported.

Other tests read the hit data from the fixture's captured arrays, such as `app.RowVisible` and `app.RowColors`, not from the live sprites. So reshuffling rows 1 to 3 here should not disturb them. The scroll test only counts parents and compares items above the bottom edge against their own earlier y, so rows sitting higher after a reshuffle do not matter to it. I also considered asserting that the regenerated row ends up above every other row, which the test name suggests. But once rows have been reshuffled out of turn, by earlier cases or by the game itself, that no longer holds. Such a check would depend on test order, so I leave it out.

What the cases now pin down: for every row, the regenerated items rise by exactly four rows and come back visible in the normal color, one per column. Every other item keeps its x, y, visibility and color, including deliberately hidden and hit-colored ones.

@@ -43,14 +43,28 @@
 			Assert.All(above.Zip(before), pair => Assert.True(pair.First.PositionY < pair.Second));
 		}
 
-		[Fact]
-		public void A_row_that_leaves_the_screen_comes_back_on_top_reshuffled_and_shown_again()
-		{
-			int row = 0;
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void A_row_that_leaves_the_screen_comes_back_on_top_reshuffled_and_shown_again(int row)
+		{
 			float[] before = Enumerable.Range(0, 4).Select(t => layer.pitems[row, t].PositionY).ToArray();
 			// One item is hidden and another given the hit color, so the call must undo both.
 			layer.pitems[row, 1].Visible = false;
 			layer.pitems[row, 2].Color = new CCColor3B(130, 130, 250);
+			// A neighbouring row gets the same marks, so a call that reset every row would show.
+			int neighbour = (row + 1) % 4;
+			bool neighbourShown = layer.pitems[neighbour, 1].Visible;
+			CCColor3B neighbourColor = layer.pitems[neighbour, 2].Color;
+			layer.pitems[neighbour, 1].Visible = false;
+			layer.pitems[neighbour, 2].Color = new CCColor3B(130, 130, 250);
+			CCSprite[] others = Enumerable.Range(0, 4).Where(r => r != row).SelectMany(r => Enumerable.Range(0, 4).Select(t => layer.pitems[r, t])).ToArray();
+			float[] otherXs = others.Select(item => item.PositionX).ToArray();
+			float[] otherYs = others.Select(item => item.PositionY).ToArray();
+			bool[] otherVisible = others.Select(item => item.Visible).ToArray();
+			CCColor3B[] otherColors = others.Select(item => item.Color).ToArray();
 			layer.generate_item(row);
 			for (int t = 0; t < 4; t++)
 			{
@@ -63,6 +77,14 @@
 			float[] columns = Enumerable.Range(0, 4).Select(t => layer.pitems[row, t].PositionX).OrderBy(x => x).ToArray();
 			// The centers of four 270-wide columns across 1080.
 			Assert.Equal(new float[] { 135, 405, 675, 945 }, columns);
+			// The other rows keep their places, visibility and colors, the neighbour's marks included.
+			Assert.Equal(otherXs, others.Select(item => item.PositionX).ToArray());
+			Assert.Equal(otherYs, others.Select(item => item.PositionY).ToArray());
+			Assert.Equal(otherVisible, others.Select(item => item.Visible).ToArray());
+			Assert.Equal(otherColors, others.Select(item => item.Color).ToArray());
+			// The neighbour's marks are undone by hand, so later tests find that row as it was.
+			layer.pitems[neighbour, 1].Visible = neighbourShown;
+			layer.pitems[neighbour, 2].Color = neighbourColor;
 		}
 
 		[Fact]
